The API tests cover only first writes. Nothing checks what happens when a construction or an avatar is saved a second time. Nothing checks that an upload to one block leaves another block's assets alone. Nothing checks the progress report of an upload that fits in one chunk while the server is up. A server that merged or appended instead of replacing, or that cleared every block on upload, would still pass the suite.

The suite should pin down that a repeated save or upload replaces the earlier data for its own block or wallet only.

The suite seeds Store, calls the client Api objects and pumps each UniTask through Host.RunUntil. Most scenarios write something once and read it back. SaveConstruction is called once per block. SaveUserAvatar is called once. The only repeated upload is in the three-chunk test, which uploads "old" and then "new" to the same block A1.

Each test therefore proves that a write is stored, but none proves that a second write behaves correctly. Those are the cases where a server bug would most plausibly hide. Merging building lists, merging the body-part dictionary, or clearing too much on upload would all go unnoticed.

The Upload helper's comment says RemoveAllAndUpload "clears the block's earlier assets before uploading". Only one half of that is checked: that A1's earlier asset disappears. Nothing checks that the clearing stops at the block boundary. The big-file test lists assets only for A1, so an implementation that removed all of the wallet's assets would pass it.

For constructions, the existing test saves A1 once and compares ToString texts. If the server appended buildings on a second save, nothing would catch it.

I want to write the new scenario so that a wrong implementation gives a visibly different answer. First save two package buildings, then save one. A correct replace gives a read-back equal to the second DTO and a building count of ("A1", 1). An append would give three buildings and ("A1", 3). A merge by index would give two buildings with the first one's position changed. Either way the comparison of ToString texts and the count tuple would fail.

Comparing ToString is safe here because every building in these saves is a package model. The existing test shows that package buildings come back with a null ModelUrl, so no url needs to be copied across before comparing. To keep the new cases short, I add a small static factory for a "basic"/"box" building at a given x position. It uses the same Vector3 construction the file already uses.

For avatars, the same idea applies to the dictionary. The first save has Hair 2 and Shirt 1. The second has only Hair 4. Under a replace, both GetUserAvatar by token and GetUserAvatar("alice") by wallet serialize to {"AvatarName":"Placeholder","BodyPartIndexes":{"Hair":4}}. Under a dictionary merge, a Shirt entry would survive and the JSON strings would differ. I keep the JSON comparison the avatar test already uses, because it checks the name and the parts together.

For the block boundary, alice gets A1 and A2. One asset goes to A2 under a different file name, then two consecutive uploads go to A1. Listing GetUserAssets for both blocks should give exactly "a2" and "second". I order the ids with an ordinal comparer rather than rely on whatever order the server lists them in.

I also fetch the A2 file over HTTP through Served. Its bytes must still equal Bytes(10), which shows the file was not deleted from disk while its record was kept. Bytes(10) is deterministic, being x*7 mod 251 for x from 0 to 9, so I can compare it against a fresh call without keeping the original array.

The progress gap is smaller but real. The server-down test states that a failed single-chunk upload reports progress 1 once. The only successful upload with a progress callback is the 1,200,000-byte one, which reports 1/3, 2/3 and 1. A successful 1000-byte upload should report exactly [1], return the DTO with UniqueId "small", give 1000 from GetModelFileSize and serve back the same bytes. An off-by-one in chunk counting for small files, such as a 0 report before the first chunk or a second 1, would show up here and nowhere else. The url follows the pattern the three-chunk test already uses: BaseUrl plus "/files/", the unique id, "/" and the file name.

There are alternatives. I could extend the existing tests in place, for example by saving twice inside ConstructionIsReadBackByBlockAndZoneWithAbsoluteModelUrls. That would tangle the first-write assertions with the replace assertions, and a failure would no longer say which behaviour broke. Separate facts, each named for the rule it checks, keep failures readable. They also leave every existing check untouched, which I must not loosen anyway.

The multi-block check could be folded into FileOverOneMegabyteGoesInThreeChunksAndIsServedBackJoined. That test is about chunking, though, and adding a second block there would blur its purpose.

Some edge cases need care. Each new test sets the token and grants blocks itself, because Store is seeded per test and nothing carries over. The construction test does not look at zones. GetConstructions by zone already has its own coverage, and which zone A1 belongs to is only implied by the earlier test. Asserting Assert.Empty(Errors) in the upload tests ties them to the error-callback prefix the suite already uses, so a silently rejected upload is caught even when a DTO comes back. I do not assert Errors in the save tests, because the "successfully" message already covers the request succeeding.

The file's header comment describes what the suite exercises. I extend it with one sentence saying that some tests write twice to check replacement for their own block or wallet only. The existing description of stopping the server in the last tests stays as it is, only reflowed.

No helper signature changes. Run, Upload, Asset, Bytes, Served and Errors keep their shapes, and every existing fact keeps its assertions. The only new member is the private building factory, so nothing outside this class can depend on it.

@@ -3,8 +3,10 @@
  * seeded directly before each call, and drives each UniTask to completion with Host.RunUntil so
  * the requests progress through the same frame loop the game uses. Tests grant blocks, save
  * constructions or avatars through Store, call the Api methods, then compare returned DTOs, served
- * file bytes, upload progress reports and error log lines. The server is stopped in the last tests
- * so later calls fail, which is how the error callbacks and default results are reached.
+ * file bytes, upload progress reports and error log lines. Some tests save or upload twice to check
+ * that the second write replaces the first for its own block or wallet and nothing else. The server
+ * is stopped in the last tests so later calls fail, which is how the error callbacks and default
+ * results are reached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +67,11 @@
         private static byte[] Bytes(int length) => Enumerable.Range(0, length).Select(x => (byte)(x * 7 % 251)).ToArray();
 
         private static UserAssetDto Asset(string uniqueId) => new UserAssetDto { BlockId = "A1", FileName = "house.glb", UniqueId = uniqueId };
+
+        /// <summary>
+        /// A package building, so it comes back with no ModelUrl and compares by ToString as sent.
+        /// </summary>
+        private static BuildingDto Box(float x) => new BuildingDto { PackageId = "basic", ModelId = "box", Position = new Vector3(x, 0, 0), Rotation = new Vector3(0, 0, 0), Scale = new Vector3(1, 1, 1) };
 
         private UserAssetDto Upload(UserAssetDto asset, byte[] bytes, System.Action<float> progress = null)
         {
@@ -163,6 +170,23 @@
         }
 
         [Fact]
+        public void SavingAConstructionAgainReplacesItsBuildings()
+        {
+            World.Token.SetToken("alice");
+            Store.GrantBlock("alice", "A1");
+            // The first save has two buildings and the second only one, so a merge or an append
+            // would show up in both the read-back construction and the building count.
+            Run(World.BuilderApi.SaveConstruction(new ConstructionDto { BlockId = "A1", Buildings = new List<BuildingDto> { Box(1), Box(2) } }));
+            var second = new ConstructionDto { BlockId = "A1", Buildings = new List<BuildingDto> { Box(5) } };
+
+            Assert.Contains("successfully", Run(World.BuilderApi.SaveConstruction(second)));
+
+            Assert.Equal(second.ToString(), Run(World.GameApi.GetConstruction("A1")).ToString());
+            BuildingCountDto count = Run(World.GameApi.GetBuildingsCount()).Single();
+            Assert.Equal(("A1", 1), (count.BlockId, count.BuildingsCount));
+        }
+
+        [Fact]
         public void RemoveTakesTheModelUrlOfAFileWhoseNameHasASpace()
         {
             World.Token.SetToken("alice");
@@ -175,6 +199,24 @@
             string url = Run(World.GameApi.GetConstruction("A1")).Buildings[0].ModelUrl;
 
             Assert.Equal("1 file(s) removed", Run(World.UserAssetApi.Remove("A1", url)));
+        }
+
+        [Fact]
+        public void UploadingToOneBlockKeepsTheAssetsOfAnother()
+        {
+            World.Token.SetToken("alice");
+            Store.GrantBlock("alice", "A1");
+            Store.GrantBlock("alice", "A2");
+            Upload(new UserAssetDto { BlockId = "A2", FileName = "shed.glb", UniqueId = "a2" }, Bytes(10));
+            Upload(Asset("first"), Bytes(10));
+            Upload(Asset("second"), Bytes(20));
+
+            // RemoveAllAndUpload clears only the block it uploads to: A1 keeps just its newest
+            // asset, while A2's asset is still listed and its file is still served.
+            var listed = Run(World.UserAssetApi.GetUserAssets(new[] { "A1", "A2" })).Select(x => x.UniqueId).OrderBy(x => x, System.StringComparer.Ordinal);
+            Assert.Equal(new[] { "a2", "second" }, listed);
+            Assert.Equal(Bytes(10), Served(World.BuildSettings.BaseUrl + "/files/a2/shed.glb"));
+            Assert.Empty(Errors);
         }
 
         [Fact]
@@ -194,6 +236,22 @@
         }
 
         [Fact]
+        public void SavingAnAvatarAgainReplacesTheBodyParts()
+        {
+            World.Token.SetToken("alice");
+            Run(World.ProfileApi.SaveUserAvatar(new UserAvatarDto { AvatarName = "Placeholder", BodyPartIndexes = new Dictionary<string, int> { { "Hair", 2 }, { "Shirt", 1 } } }));
+            // The second avatar drops Shirt and changes Hair, so a merge of the two dictionaries
+            // would keep a Shirt entry and fail the comparison.
+            var second = new UserAvatarDto { AvatarName = "Placeholder", BodyPartIndexes = new Dictionary<string, int> { { "Hair", 4 } } };
+
+            Assert.Contains("successfully", Run(World.ProfileApi.SaveUserAvatar(second)));
+
+            string saved = JsonSerializer.Serialize(second);
+            Assert.Equal(saved, JsonSerializer.Serialize(Run(World.ProfileApi.GetUserAvatar())));
+            Assert.Equal(saved, JsonSerializer.Serialize(Run(World.GameApi.GetUserAvatar("alice"))));
+        }
+
+        [Fact]
         public void WalletSyncAnswersForTheTokensWallet()
         {
             World.Token.SetToken("alice");
@@ -234,6 +292,25 @@
             Assert.Equal(file, Served(World.BuildSettings.BaseUrl + "/files/new/house.glb"));
             Assert.Equal(new[] { "new" }, Run(World.UserAssetApi.GetUserAssets(new[] { "A1" })).Select(x => x.UniqueId));
             // No error lines means every chunk was accepted.
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void FileUnderOneChunkReportsProgressOnceAndIsServedBack()
+        {
+            World.Token.SetToken("alice");
+            Store.GrantBlock("alice", "A1");
+            byte[] file = Bytes(1000);
+            var progress = new List<float>();
+
+            // A 1000-byte file fits in one chunk, so the only progress report is 1, the same single
+            // report the failed upload in the server-down test gets.
+            UserAssetDto reply = Upload(Asset("small"), file, progress.Add);
+
+            Assert.Equal(new[] { 1f }, progress);
+            Assert.Equal("small", reply.UniqueId);
+            Assert.Equal(1000L, Run(World.GameApi.GetModelFileSize("small")));
+            Assert.Equal(file, Served(World.BuildSettings.BaseUrl + "/files/small/house.glb"));
             Assert.Empty(Errors);
         }
 
